The error log dialog shows whatever list it is handed, however odd. A null or blank entry becomes an empty row in the tree and still counts in the root header and the count label, so the numbers can disagree with the messages anyone can read. Calling SetErrors or SetWarnings a second time adds another root instead of refreshing the first, so the same messages appear twice. Blank entries should be left out and not counted. A repeat call should replace what the earlier call showed, in the same place in the tree, so the dialog can be refreshed safely.

SetErrors and SetWarnings follow the same pattern. If the list is non-null and not empty, each builds a root RadTreeViewItem whose header is the resource text plus the list's Count. It adds that root straight to _treeErrors.Items, adds one child per entry with the entry as its header, sets IsExpanded (true for errors, false for warnings), and writes the Count to lblNumErrors or lblNumWarnings. Otherwise it only sets the label to "0". The summary comment even says that each call appends another root.

That leaves two gaps in how the dialog handles its input. The first is the entries themselves. Nothing looks at them, so a null, an empty string or a whitespace-only string each become a child with a blank header. Each one still counts toward errors.Count, which feeds both the root header and the label. For SetErrors called with "a", null and " ", the tree today shows a root reading ERRORS 3 with one readable child and two blank ones, and the label says 3. The user sees one error and is told there are three.

The second gap is repeat calls. The dialog keeps no record of the root it added, so calling SetErrors with "a" twice gives two ERRORS 1 roots, each holding "a". The label is overwritten and says 1, but the tree lists the error twice. The empty branch is worse in a way. Calling SetErrors with "a" and then with an empty list sets the label to "0" but leaves the old ERRORS 1 root in place, so the tree and the label contradict each other.

I want one rule for both methods. Null and blank messages are dropped before anything is built. The count in the header and the label is the number of messages actually shown. Each method owns exactly one root, and a later call replaces it. To make that possible, the dialog needs two fields that remember the current errors root and warnings root.

Replacing should keep the root's position. If SetWarnings runs first and SetErrors second, the errors root sits after the warnings root, and a refresh of the errors must not move it to the end. So the helper looks up the old root's index in _treeErrors.Items, removes it, and inserts the new root at that index. If there was no old root, or it is no longer in the tree, it appends as today. When the new input has nothing to show, the method passes null to the helper as the new root. That removes the old one and adds nothing, which fixes the stale-root case. Through ItemCollection this needs only IndexOf, RemoveAt, Insert and Add. The control already fills the tree through Items.Add rather than ItemsSource, so these calls are allowed.

I considered clearing _treeErrors.Items at the start of each call. That is simpler, but SetErrors would then wipe out the warnings and the other way round, and the two methods are meant to be independent. I also considered filtering inside each loop with a continue and counting as I go. The header is built before the loop, though, so the count has to be known first. A small static helper, GetShownMessages, returns a new list of the usable messages: an empty list for null input, and every entry for which string.IsNullOrWhiteSpace is false. Both methods use it, so they cannot drift apart. Messages are kept exactly as given, with no trimming, so a message with leading spaces still reads as it did.

Because of the filter, both methods now share one path. The old else branch that set "0" collapses into writing shownErrors.Count or shownWarnings.Count, which is 0 whenever nothing survives. Null input, an empty list and a list holding only blanks all end the same way: no root, and a label of "0". Null and empty input behave exactly as before on a first call. A list with no blank entries gives the same header, children, expansion state and label as today, so existing callers see no difference unless they pass blanks or call twice. One small ordering change is that IsExpanded is now set before the root enters the tree rather than after. As a dependency property it is kept either way, so errors still appear expanded and warnings collapsed. I am renaming the local in SetWarnings to warningRoot, since it no longer has to mirror the errors method line for line.

With the new lines, SetErrors called with "a", null and " " shows a single ERRORS 1 root holding "a", and the label reads 1. Calling SetErrors with "a" twice leaves one ERRORS 1 root. Calling it with "a" and then with an empty list leaves no errors root and a label of 0. If SetWarnings has added a root in between, that root is untouched by any of these calls.

Both summary comments have to change. The SetErrors comment currently promises that repeated calls append another root, and it should instead describe the skipping of blank messages and the replacement in place. The SetWarnings comment says it works like SetErrors, and that still holds, but I am spelling out the two new behaviours there too so nobody has to guess. The new helpers get short summaries in the same style as the existing ones.

A test should check several things. The header text and label count match the number of non-blank messages. A list of only blanks produces no root. A second SetErrors call leaves exactly one errors root. That root stays at the same index when a warnings root comes before it. An empty second call removes the earlier root and sets the label to "0". It should also confirm that SetWarnings never touches the errors root, and the other way round.

@@ -17,25 +17,31 @@
     /// </summary>
     public partial class ErrorLogDialog : UIWindowBase
     {
+        private RadTreeViewItem _errorRoot;
+        private RadTreeViewItem _warningRoot;
+
         public ErrorLogDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Adds one root node headed by the errors text and count, with one child per message,
-        /// expanded so errors show at once; null or empty input adds no node and sets the count to
-        /// 0. Each call appends another root, so calling twice lists the messages twice.
+        /// Shows one root node headed by the errors text and count, with one child per message,
+        /// expanded so errors show at once. Null or blank messages are left out and not counted;
+        /// if none remain, no node is shown and the count is set to 0. Calling again replaces the
+        /// errors root of the previous call, in the same position, instead of adding another.
         /// </summary>
         public void SetErrors( List<string> errors )
         {
-            if( errors != null && errors.Count > 0 )
+            List<string> shownErrors = GetShownMessages( errors );
+
+            RadTreeViewItem errorRoot = null;
+            if( shownErrors.Count > 0 )
             {
-                RadTreeViewItem errorRoot = new RadTreeViewItem();
-                errorRoot.Header = Sketch.Data.Res.RS.ERRORS + " " + errors.Count;
-                _treeErrors.Items.Add( errorRoot );
+                errorRoot = new RadTreeViewItem();
+                errorRoot.Header = Sketch.Data.Res.RS.ERRORS + " " + shownErrors.Count;
 
-                foreach( string error in errors )
+                foreach( string error in shownErrors )
                 {
                     RadTreeViewItem errorItem = new RadTreeViewItem();
                     errorItem.Header = error;
@@ -43,42 +49,88 @@
                 }
 
                 errorRoot.IsExpanded = true;
+            }
 
-                lblNumErrors.Content = errors.Count.ToString();
-            }
-            else
-            {
-                lblNumErrors.Content = "0";
-            }
+            ReplaceRoot( _errorRoot, errorRoot );
+            _errorRoot = errorRoot;
+
+            lblNumErrors.Content = shownErrors.Count.ToString();
         }
 
         /// <summary>
-        /// Works like SetErrors, but the warnings root starts collapsed.
+        /// Works like SetErrors, skipping null or blank messages and replacing the warnings root
+        /// of a previous call, but the warnings root starts collapsed.
         /// </summary>
         public void SetWarnings( List<string> warnings )
         {
-            if( warnings != null && warnings.Count > 0 )
+            List<string> shownWarnings = GetShownMessages( warnings );
+
+            RadTreeViewItem warningRoot = null;
+            if( shownWarnings.Count > 0 )
             {
-                RadTreeViewItem errorRoot = new RadTreeViewItem();
-                errorRoot.Header = Sketch.Data.Res.RS.WARNINGS + " " + warnings.Count;
-                _treeErrors.Items.Add( errorRoot );
+                warningRoot = new RadTreeViewItem();
+                warningRoot.Header = Sketch.Data.Res.RS.WARNINGS + " " + shownWarnings.Count;
 
-                foreach( string error in warnings )
+                foreach( string warning in shownWarnings )
                 {
-                    RadTreeViewItem errorItem = new RadTreeViewItem();
-                    errorItem.Header = error;
-                    errorRoot.Items.Add( errorItem );
+                    RadTreeViewItem warningItem = new RadTreeViewItem();
+                    warningItem.Header = warning;
+                    warningRoot.Items.Add( warningItem );
                 }
 
-                errorRoot.IsExpanded = false;
-
-                lblNumWarnings.Content = warnings.Count.ToString();
-            }
-            else
-            {
-                lblNumWarnings.Content = "0";
+                warningRoot.IsExpanded = false;
             }
 
+            ReplaceRoot( _warningRoot, warningRoot );
+            _warningRoot = warningRoot;
+
+            lblNumWarnings.Content = shownWarnings.Count.ToString();
+
+        }
+
+        /// <summary>
+        /// Returns the messages worth showing: null input gives an empty list, and null or
+        /// blank entries are skipped.
+        /// </summary>
+        private static List<string> GetShownMessages( List<string> messages )
+        {
+            List<string> shown = new List<string>();
+            if( messages != null )
+            {
+                foreach( string message in messages )
+                {
+                    if( !string.IsNullOrWhiteSpace( message ) )
+                    {
+                        shown.Add( message );
+                    }
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts newRoot where oldRoot stood in the tree, or at the end if oldRoot is not there.
+        /// A null newRoot just takes oldRoot away.
+        /// </summary>
+        private void ReplaceRoot( RadTreeViewItem oldRoot, RadTreeViewItem newRoot )
+        {
+            int index = oldRoot != null ? _treeErrors.Items.IndexOf( oldRoot ) : -1;
+            if( index >= 0 )
+            {
+                _treeErrors.Items.RemoveAt( index );
+            }
+
+            if( newRoot != null )
+            {
+                if( index >= 0 )
+                {
+                    _treeErrors.Items.Insert( index, newRoot );
+                }
+                else
+                {
+                    _treeErrors.Items.Add( newRoot );
+                }
+            }
         }
 
         /// <summary>
